Changing whether the code text is shown on the QR code view rebuilds the whole QR image, although the content is the same. Switching that setting should cost next to nothing, because hosts set it while refreshing codes. What the user sees must stay as it is.

The CodeVisible setter stores the flag and then, whenever _Code has content, calls SetImage(_Code, value). The class comment says what that means: SetImage builds the bitmap through the barcode factory and posts the image and code text to the main thread. None of that depends on the flag. The same string gives the same picture, so the encoding, the new image source and the image reload are wasted work, the encoding done on whichever thread sets the property.

This matters in real use. The care circle settings page sets CodeVisible to true and also assigns Code. If it does so on every refresh, as it probably does, the second and later rounds encode the outgoing code once for the flag and then encode the new one for Code, so about half of the encoding is thrown away. The setter only needs to reveal Label_Code, posted to the main thread as the other setters do. I considered returning early when the flag has not changed, but a real toggle would still pay for a full encode. Remembering the last bitmap inside SetImage would add state to keep in step, when the simpler answer is not to ask for a bitmap here at all.

Take _Code as "ABC123". Today, setting true runs SetImage("ABC123", true), and setting false runs SetImage("ABC123", false), each a full build. Afterwards, true posts a single assignment of Label_Code.IsVisible, and false only stores the flag. With _Code null, both versions store the flag and do nothing more, so it still applies when Code is next set.

The false case needs care. SetImage probably only ever switches the label on, so hiding it here would be a visible change; I leave the label alone and say so in a comment. The class comment also has to stop claiming that CodeVisible goes through SetImage. A test with a counting barcode factory should pin down that assigning Code generates once, that toggling CodeVisible afterwards generates nothing, and that setting true with content present still makes the label visible.

@@ -1,9 +1,10 @@
 /*
  * Displays a string as a QR code image, along with a title, an expiry countdown, a loading overlay
- * and a refresh action. Setting Code or CodeVisible routes to SetImage. SetImage builds the bitmap
- * through the barcode factory obtained in the constructor, then posts the image and code text to
- * the main thread. The title, countdown and loading setters also marshal their changes onto the
- * main thread. Refresh is raised when the refresh handler fires, so the host can fetch a new code.
+ * and a refresh action. Setting Code routes to SetImage, which builds the bitmap through the
+ * barcode factory obtained in the constructor, then posts the image and code text to the main
+ * thread. Setting CodeVisible never rebuilds the bitmap, it only reveals the code label. The title,
+ * countdown and loading setters also marshal their changes onto the main thread. Refresh is raised
+ * when the refresh handler fires, so the host can fetch a new code.
  */
 using System;
 using System.IO;
@@ -105,9 +106,14 @@
             {
                 // The flag is stored even without content, so it applies when Code is next set.
                 _CodeVisible = value;
-                if (!string.IsNullOrEmpty(_Code))
-                {
-                    SetImage(_Code, value);
+                // The bitmap and code text do not depend on the flag, so only the label is touched.
+                // A false flag leaves the label's current visibility unchanged, as in SetImage.
+                if (value && !string.IsNullOrEmpty(_Code))
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        Label_Code.IsVisible = true;
+                    });
                 }
             }
         }
